The recovery tests leave two promises of the report screen half checked. Only one scenario opens the study again after saving to see that no recovery copy is offered any more. The new-report and outdated-copy scenarios stop at the saved text, although the latter's own comment says no copy is left. The five minutes recovery allows for differing clocks are tested only from beyond, with a save ten minutes later. We want every scenario to confirm that saving ends the offer, and a copy overtaken by only a couple of minutes to be offered still, so unsaved work is not lost unnoticed.

The first scenario ends with the check I care about. After the recovered text is saved, it opens study 2005 again with every dialog answered Yes, asserts that nothing in answers.Seen contains "recovery", and closes the screen with No. That is the only place in these lines where the aftermath of a save is tested. The new-report scenario clicks btnOk, asserts that "a new report" is in the DOCUMENT_TEXT of 2006, and is finished.

The outdated scenario is more awkward. Its comment says "Saved again, the study has no copy left", but what follows only appends " Read again.", clicks btnOk and looks for "Read again" in the saved document. If the outdated copy survived that save, the saved text would still be right and the test would still pass. The comment states something that nothing checks, and the stale copy is exactly the one a radiologist should not be bothered with again.

The second gap is the clock allowance. The comment above the loop over the REPORT rows speaks of five minutes that recovery allows for clocks that differ, and the loop sets LAST_MODIFIED_DATE to ten minutes from now. That pins the far side only. If the allowance shrank to nothing, a report dated ten minutes ahead would still count as later than the copy, and the scenario would stay green while real unsaved work was thrown away over a small clock difference.

For the aftermath I take the reopening out of the first scenario and make it AssertNothingOffered, which takes the study. The order inside stays: open under Yes, assert, then close under No. Copying the block into each scenario would work too, but it is nine lines of dialog handling, and the two halves with different answers are easy to get wrong. The search stays on the bare word "recovery", which also matches the outdated message, since that reads "the recovery file for this study is outdated". So the helper catches a surviving copy whether it is offered or called outdated.

For the dates I move the loop into SaveElsewhere, which takes the report key and a number of minutes. The outdated scenario passes 2005 and 10, so its rows get the same kind of date as today, and the new scenario passes 2005 and 2. I considered a theory with both values on one method, but the two outcomes differ in nearly every assertion: one loads the saved report, the other the copy. Branching inside a test body would hide that, so two facts with plain names are clearer.

With values: today 10 leads to the outdated message and no other distance is tried. With the new scenario, 2 must lead to "found a recovery file", no dialog with "outdated", and an editor containing "another clock ran ahead". The two together hold the allowance somewhere between about two and ten minutes. I do not go for exactly five, because a few moments pass between reading the report and dating the row, and a test on the limit itself would depend on how fast the machine is.

The negative assertion on "outdated" matters next to the positive one. I do not know from here whether the program could show both messages for one copy, and a scenario that only looked for the offer would accept that. The editor check then shows that the accepted copy is what really loads, and the DOCUMENT_TEXT check shows that it can be saved over a report whose date has moved slightly.

That last step is where I am least certain. Saving a recovered copy over a row with a newer LAST_MODIFIED_DATE could meet a concurrency check somewhere in the program. The allowance would make little sense if it did, so the save probably goes through, but it has to be confirmed by running the scenario. Saving is also the right ending for the test itself: a copy left behind on disk would greet whichever test opens 2005 next.

Study 2005 is shared between scenarios, and I have to assume its saved text may carry over from one to the next. The text I leave unsaved therefore begins with "Findings: draft." and adds a sentence of its own, so a case that looks for the draft's wording probably still finds it whichever order the runner picks. A short comment says so, because otherwise the wording looks accidental.

Nothing in the product changes, and no existing assertion is weakened. The first scenario keeps its final check through the helper, the new-report scenario gains it for 2006, and in the outdated scenario the comment about no copy being left moves down to stand directly above the check that now backs it. If that check fails for the outdated copy, it will have found a real defect rather than a flaw in the test, since the comment already states the intended behaviour.

@@ -14,6 +14,30 @@
     /// </summary>
     public class RecoveryTests
     {
+        /// <summary>Opens the study ready to accept any offer, asserts that no recovery file is spoken of, and closes the screen again.</summary>
+        private static void AssertNothingOffered(decimal aStudy)
+        {
+            ContextAwareDiagnose diagnose;
+            using (Dialogs answers = new Dialogs(DialogResult.Yes))
+            {
+                diagnose = Reporting.Reporting.Open<ContextAwareDiagnose>("Diagnose", aStudy);
+                Assert.DoesNotContain(answers.Seen, s => s.Contains("recovery"));
+            }
+            using (new Dialogs(DialogResult.No))
+            {
+                diagnose.Close();
+            }
+        }
+
+        /// <summary>Dates the report on the server as saved that many minutes from now, as another workstation would.</summary>
+        private static void SaveElsewhere(decimal aReport, int aMinutes)
+        {
+            foreach (System.Data.DataRow report in Support.Members.ServerRows("REPORT", "REPORT_KEY", aReport))
+            {
+                report["LAST_MODIFIED_DATE"] = System.DateTime.Now.AddMinutes(aMinutes);
+            }
+        }
+
         /// <summary>Types the text into the study's report, goes to another tab (which writes the recovery files) and closes the screen unsaved.</summary>
         private static void LeaveUnsaved(decimal aStudy, string aText)
         {
@@ -59,15 +83,7 @@
             Assert.Contains("written before the program stopped", Reporting.Reporting.Report(2005).DOCUMENT_TEXT);
 
             // Saved: the recovery files are gone, and the study opens without the offer.
-            using (Dialogs answers = new Dialogs(DialogResult.Yes))
-            {
-                diagnose = Reporting.Reporting.Open<ContextAwareDiagnose>("Diagnose", 2005);
-                Assert.DoesNotContain(answers.Seen, s => s.Contains("recovery"));
-            }
-            using (new Dialogs(DialogResult.No))
-            {
-                diagnose.Close();
-            }
+            AssertNothingOffered(2005);
         }
 
         [Fact]
@@ -85,6 +101,7 @@
                 Reporting.Reporting.Click(diagnose, "btnOk");
             }
             Assert.Contains("a new report", Reporting.Reporting.Report(2006).DOCUMENT_TEXT);
+            AssertNothingOffered(2006);
         }
 
         [Fact]
@@ -93,10 +110,7 @@
             LeaveUnsaved(2005, "Findings: overtaken by a later save.");
             // The report is saved elsewhere ten minutes after the copy's report was read: past the five
             // minutes that recovery allows for clocks that differ.
-            foreach (System.Data.DataRow report in Support.Members.ServerRows("REPORT", "REPORT_KEY", 2005m))
-            {
-                report["LAST_MODIFIED_DATE"] = System.DateTime.Now.AddMinutes(10);
-            }
+            SaveElsewhere(2005, 10);
 
             using (Dialogs answers = new Dialogs(DialogResult.Yes))
             {
@@ -104,11 +118,32 @@
                 Assert.Contains(answers.Seen, s => s.Contains("the recovery file for this study is outdated"));
                 Control editor = ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl();
                 Assert.DoesNotContain("overtaken", editor.Text);
-                // Saved again, the study has no copy left.
                 editor.Text += " Read again.";
                 Reporting.Reporting.Click(diagnose, "btnOk");
             }
             Assert.Contains("Read again", Reporting.Reporting.Report(2005).DOCUMENT_TEXT);
+            // Saved again, the study has no copy left.
+            AssertNothingOffered(2005);
+        }
+
+        [Fact]
+        public void A_recovery_copy_is_still_offered_when_the_later_save_is_within_the_allowance_for_clocks()
+        {
+            // (The copy keeps the draft's wording, which another case looks for in this study.)
+            LeaveUnsaved(2005, "Findings: draft. Typed while another clock ran ahead.");
+            // Two minutes are within the five that recovery allows for clocks that differ.
+            SaveElsewhere(2005, 2);
+
+            using (Dialogs answers = new Dialogs(DialogResult.Yes))
+            {
+                ContextAwareDiagnose diagnose = Reporting.Reporting.Open<ContextAwareDiagnose>("Diagnose", 2005);
+                Assert.Contains(answers.Seen, s => s.Contains("found a recovery file"));
+                Assert.DoesNotContain(answers.Seen, s => s.Contains("outdated"));
+                Assert.Contains("another clock ran ahead", ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text);
+                Reporting.Reporting.Click(diagnose, "btnOk");
+            }
+            Assert.Contains("another clock ran ahead", Reporting.Reporting.Report(2005).DOCUMENT_TEXT);
+            AssertNothingOffered(2005);
         }
     }
 }
